The RPC type bitmap is described only as loose constants. Every caller that reads a parameter descriptor has to repeat the masking and shifting to get at the base type, the direction and the flag bits. The shift that turns the direction bits into the In, Out and InOut codes is not defined here at all, so callers carry their own copy. Nothing here tells whether the type bits hold one of the defined type codes.

This class should offer ways to take a bitmap apart and to build one, so that decoding follows a single definition. All existing constants must keep their current values.

The class holds the layout of the dynamic RPC type bitmap, and only as constants. The low four bits, TMask, carry a type code from Schar (0) to Uint64 (10). The two bits under DIRMask (0x30) carry the direction. ArrayB, PointerB, OpaqueB and NotNullB are single flag bits above those. The direction has two forms, the in-place bits InB, OutB and InOutB and the small codes In, Out and InOut, which are the same values moved down four bits. The comments on those codes stop mid-sentence ("code of the flag that the node is"), and the shift linking the two forms appears nowhere in this class.

Callers show the cost of this. One of them defines its own DIR_shift of 4 and computes Consts.DIRMask >> DIR_shift to get a direction mask. Any code that reads a descriptor then has to write `bitmap & TMask`, `(bitmap & DIRMask) >> 4` and `(bitmap & PointerB) != 0` by hand. Each copy is a chance to use the wrong mask or the wrong shift. Nothing here says which type codes are real either: the four type bits can hold 11 to 15, and a parser has no shared way to reject them.

I want a few small static helpers on Consts, in their own region. GetBaseType masks with TMask. GetDirection masks with DIRMask and shifts by a new DIRShift constant of 4. IsValidBaseType compares the base type against a new TypeMax, defined as Uint64, so the upper bound follows the list if a type is ever added. IsIn, IsOut, IsArray, IsPointer, IsOpaque and IsNotNull each test one bit. MakeBitmap builds a bitmap from a type code, a direction code and flag bits. It masks the flags so they cannot spill into the type or direction bits.

I keep these as static methods on Consts rather than adding a bitmap struct or enum. The constants are plain ushort values used directly in other const definitions, and the callers' TYPE_ and flag constants are built from them. A wrapper type would force conversions on all of that. Static helpers taking a ushort sit beside the data they interpret and change nothing for existing code. DIRShift is a const int, so the caller's own DIR_shift keeps compiling and keeps its value. Callers can move to the shared one later.

The new constants change no existing value. TypeMax equals Uint64, which is 10, and DIRShift is 4. Every line that reads TMask, DIRMask, In, ArrayB, Varbuf, PointerB or NotNullB gets the same number as now. The wire values are untouched, including NULL_INDICATION and NOT_NULL_INDICATION.

Edge cases to check:
- A bitmap with no direction bits gives direction 0, which matches none of In, Out or InOut. IsIn and IsOut both return false for it.
- InOutB is both bits, so IsIn and IsOut are both true for an in-out parameter. That matches InB | OutB == InOutB.
- MakeBitmap masks the direction code after shifting. A stray value such as 5 cannot reach ArrayB, because 5 << 4 is 0x50 and masking with 0x30 leaves 0x10.

I also widen the class summary so it mentions the helpers, and give the three direction-code comments their missing ending, naming the InB >> DIRShift relation.

Some worked examples. Take 0x95, which is PointerB | InB | Ulong. Today a caller must mask by hand to learn it is type 5, direction 1, a pointer. With the helpers, GetBaseType gives 5, GetDirection gives 1 (In), IsPointer is true and IsArray is false. Take 0x3B. The type bits hold 11, which no constant defines, and today nothing flags that. IsValidBaseType returns false, while GetDirection still reports 3 (InOut). Building goes the other way: MakeBitmap(Slong, Out, ArrayB) yields 4 | 0x20 | 0x40 = 0x64.

A test should pin these round trips. For each type code 0 to 10 and each direction 1 to 3, GetBaseType and GetDirection of MakeBitmap must return the inputs. Every flag bit must read back through its Is method and leave the type and direction unchanged. Type codes 11 to 15 must fail IsValidBaseType, and the existing constants must keep their current values.

@@ -4,7 +4,8 @@
 namespace Com.DocuSign.DSA.Rpc
 {
 	/// <summary>
-	/// Consts used in Dynamic RPC parsing
+	/// Consts used in Dynamic RPC parsing, with helpers to
+	/// take a type bitmap apart and to build one
 	/// tds 9.4
 	/// </summary>
 	public class Consts
@@ -23,14 +24,16 @@
         public const ushort Struct     = 8;      /* structured data type                */
         public const ushort Sint64     = 9;      /* 64bit  signed integer               */
         public const ushort Uint64     = 10;     /* 64bit  unsigned integer             */
+        public const ushort TypeMax    = Uint64; /* highest defined type code           */
 
         public const ushort DIRMask    = 0x30;    /* dir mask   (2bits)                  */
+        public const int    DIRShift   = 4;       /* shift from dir bits to dir code     */
         public const ushort InB        = 0x10;    /* flag that the node is a in para_typ */
-        public const ushort In         = 0x1;     /* code of the flag that the node is   */
+        public const ushort In         = 0x1;     /* code of the flag that the node is in, InB >> DIRShift */
         public const ushort OutB       = 0x20;    /* flag that the node is a out para_typ*/
-        public const ushort Out        = 0x2;     /* code of the flag that the node is   */
+        public const ushort Out        = 0x2;     /* code of the flag that the node is out, OutB >> DIRShift */
         public const ushort InOutB     = 0x30;    /* flag that the node is a in out para_typ */
-        public const ushort InOut      = 0x3;     /* code of the flag that the node is   */
+        public const ushort InOut      = 0x3;     /* code of the flag that the node is in out, InOutB >> DIRShift */
 
 		public const ushort ArrayB	   = 0x40;    /* flag that the node is an array      */
 		public const ushort PointerB   = 0x80;	  /* flag that this is a pointer         */
@@ -57,5 +60,40 @@
          public const ushort NOT_NULL_INDICATION   = 0x55AA;
 		 public const int NULL_VALUE_LEN     	   = -2;
 		#endregion
+
+		#region RPC Bitmap Helpers
+		/* Base type code (Schar..Uint64) of a type bitmap */
+		public static ushort GetBaseType(ushort bitmap)
+		{
+			return (ushort)(bitmap & TMask);
+		}
+
+		/* Direction code (In, Out or InOut) of a type bitmap, 0 if none */
+		public static ushort GetDirection(ushort bitmap)
+		{
+			return (ushort)((bitmap & DIRMask) >> DIRShift);
+		}
+
+		/* True when the type bits hold one of the defined type codes */
+		public static bool IsValidBaseType(ushort bitmap)
+		{
+			return GetBaseType(bitmap) <= TypeMax;
+		}
+
+		public static bool IsIn(ushort bitmap)      { return (bitmap & InB) != 0; }
+		public static bool IsOut(ushort bitmap)     { return (bitmap & OutB) != 0; }
+		public static bool IsArray(ushort bitmap)   { return (bitmap & ArrayB) != 0; }
+		public static bool IsPointer(ushort bitmap) { return (bitmap & PointerB) != 0; }
+		public static bool IsOpaque(ushort bitmap)  { return (bitmap & OpaqueB) != 0; }
+		public static bool IsNotNull(ushort bitmap) { return (bitmap & NotNullB) != 0; }
+
+		/* Build a type bitmap from a base type code, a direction code and flag bits */
+		public static ushort MakeBitmap(ushort baseType, ushort direction, ushort flags)
+		{
+			return (ushort)((baseType & TMask)
+				| ((direction << DIRShift) & DIRMask)
+				| (flags & ~(TMask | DIRMask)));
+		}
+		#endregion
 	}
 }
